Star labels are placed at whatever fractional coordinates their star happens to have, so label text can sit between pixels and look soft or shimmer while stars move. Let whoever sets up the layer choose to have labels land on whole coordinates instead, both when a label first appears and each time it follows its star. It should be off by default, so existing layers place labels exactly as today.

Right now a label's position is the minimum corner of LabelBounds plus the star's position, written straight into Position and passed to SetPrivatePosition. Both parts are floats, and nothing brings the sum to a whole number. Star positions probably come from projecting moving objects onto the screen, so most results have a fraction. Text drawn at such a place tends to blur, and the fraction changes as the star drifts, which gives the shimmer. This assumes one layout unit matches one screen pixel; if the interface is scaled, that still has to be checked.

The same arithmetic is written twice, once for a label that has just been bound to a star and once for a label that already has one. If only one of them rounded, a label would appear on a whole coordinate and then slip off it on the next rebuild, or the reverse. So I move the placement into one private method, PlaceLabel, and have both branches call it. The choice itself is a public bool next to LabelBounds, which fits how the layer already exposes its settings and lets it be ticked in the inspector. I prefer that to another parameter on Refresh, because this is a fixed property of a layer and callers should not have to pass it on each call.

Rounding has to happen after the offset is added. With LabelBounds.xMin at 10.5 and a star at x 200, rounding only the star's position would still give 210.5, which defeats the purpose. Rounding the sum gives a whole number whatever the layout offset is. Mathf.Round sends exact halves to the even neighbour, so 210.5 becomes 210 and 211.5 becomes 212. That is harmless here, since a label is never moved by more than half a unit.

Take LabelBounds.xMin 10 and yMin 20, with a star at (200.4, 99.7). Today the label goes to about (210.4, 119.7). With the option off it still goes there, because the sum is the same and is stored untouched. With the option on it goes to (210, 120). A star that then drifts to x 200.45 moves the label by a twentieth of a unit today, while with rounding the label stays at 210 until the sum passes 210.5. The price is that very slow motion advances in steps of one unit, which is a good reason to leave this off unless asked for.

The field defaults to false, so layers already set up in scenes keep their present placement. GalaxyScreen loads, shows and hides the layer through methods that I leave alone. A test should check a newly bound label and an already bound one, each with the option off and on, using fractional star positions. It should also include a fractional LabelBounds corner, so that rounding too early would be caught.

@@ -46,6 +46,12 @@
 	/// The bounds of the labels
 	/// </summary>
 	public Rect LabelBounds;
+
+	/// <summary>
+	/// When set, labels are placed on whole coordinates, which keeps their text sharp; the label
+	/// then follows a slowly moving star in steps of one unit. Off by default.
+	/// </summary>
+	public bool SnapLabelsToPixels = false;
 
 	#region Variables
 	/// <summary>
@@ -198,11 +204,7 @@
 								StarLabel l = AGEcontrol.GetChildrenControls()[labelIndex].GetComponent<StarLabel>();
 								l.SetContent(visibleStars[starIndex]);
 								visibleStars[starIndex].ClientData = l;
-								// Example: with LabelBounds.xMin 10 and a star at x 200, the label
-								// is placed at x 210.
-								l.Position.x = (LabelBounds.xMin + visibleStarsPositions[starIndex].x);
-								l.Position.y = (LabelBounds.yMin + visibleStarsPositions[starIndex].y);
-								l.SetPrivatePosition(l.Position);
+								PlaceLabel(l, visibleStarsPositions[starIndex]);
 								visibleLabels.Add(l);
 								labelIndex = childrenCount;
 							}
@@ -210,9 +212,7 @@
 					} else {
 						// exists, refresh position
 						StarLabel l = visibleStars[starIndex].ClientData as StarLabel;
-						l.Position.x = (LabelBounds.xMin + visibleStarsPositions[starIndex].x);
-						l.Position.y = (LabelBounds.yMin + visibleStarsPositions[starIndex].y);
-						l.SetPrivatePosition(l.Position);
+						PlaceLabel(l, visibleStarsPositions[starIndex]);
 					}
 				}
 			}
@@ -242,5 +242,24 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Moves a label to its star, offset by the minimum corner of LabelBounds
+	/// </summary>
+	/// <param name="label">The label to move</param>
+	/// <param name="starPosition">The position of the star</param>
+	void PlaceLabel(StarLabel label, Vector2 starPosition) {
+		// Example: with LabelBounds.xMin 10 and a star at x 200, the label is placed at x 210.
+		float x = LabelBounds.xMin + starPosition.x;
+		float y = LabelBounds.yMin + starPosition.y;
+		if(SnapLabelsToPixels){
+			// Rounded after the offset is added, so a fractional LabelBounds corner is covered too.
+			x = Mathf.Round(x);
+			y = Mathf.Round(y);
+		}
+		label.Position.x = x;
+		label.Position.y = y;
+		label.SetPrivatePosition(label.Position);
+	}
 	#endregion
 }
